In the target visibility dialog, clicking the header of the number or name column sorts the rows. After that, the ticks handed back on OK follow the order on screen instead of the order of the target list. A user who only sorts by name and presses OK can therefore show or hide the wrong targets, both on the display and in the tracks. The returned ticks must always belong to the right target, however the rows are sorted. Sorting itself should stay available, and existing callers should work without any change.

The comment at the top promises that the arrays from getValues follow the order of target.targets. The present code keeps that promise only while the rows stay where setList put them. setList adds one row per target in list order, and getValues walks grdTargets.Rows from 0 upwards, writing row i into entry i of both arrays. Nothing in getValues ties a row to its target except its position on screen.

That position is not fixed. A DataGridView text column sorts on a header click by default, and the number and name cells are probably in such columns with the default left alone. In a grid filled by Rows.Add, sorting reorders the Rows collection itself, so Rows[0] becomes whichever row is now on top. The ticks travel with their rows, but getValues then files them under the new positions.

Take two targets, West then East, where only West is visible on the display. After a click on the name header, East sits in row 0 and West in row 1. If the user presses OK without touching a tick, the present loop gives eventsDisplay as false, true, which swaps the two targets. With the position remembered per row, West still goes to entry 0 and East to entry 1, so the result is true, false, the same as it was before the dialog opened.

A second case shows an intended change going astray. With targets C, A and B, all ticked for the tracks, sorting by name puts C last. Unticking C there makes the present code return showTargets as true, true, false, and entry 2 belongs to B. The new code returns false, true, true, which clears C at entry 0 as the user meant. The main form creates the dialog, calls setList, and reads both arrays through getValues; it probably applies them to the targets by index, so a permuted array would silently change the wrong targets.

The smallest cure would be to switch sorting off on those columns. I prefer not to, because sorting by name is useful when there are many targets, and taking it away would be a visible loss to fix what is really a bookkeeping mistake. Another option is to read the number in the first cell and subtract one. That works today, but it makes the result depend on a value meant for display, and a later change to the numbering would break the mapping without any warning.

So I store the zero-based position in each row's Tag when setList creates the row, using the index that Rows.Add returns. The sort moves whole row objects, so the Tag goes along with the ticks. A small private helper, rowsInTargetOrder, places every row at its tagged position in an array, and getValues runs its loop over that array instead of over the grid. The cell numbers 2 and 3 still mean the display tick and the tracks tick, since sorting rows does not alter the column order.

The helper relies on the tags being exactly 0 to count minus one, each used once. setList guarantees this: it clears the grid first and tags every row it adds, and the existing comment in getValues already records that the user can neither add nor delete rows. An empty target list gives an empty array and two empty results, as before. When nobody sorts, the tag equals the row position and the arrays match what the present code returns. Targets with equal names are no trouble either, because the name plays no part in the mapping. The signatures of setList and getValues stay as they are.

A test should fill the dialog with targets whose names are not in alphabetical order and whose ticks differ, sort the grid by name in both directions, and check that getValues returns the original values. It should also change one tick after sorting and check that only that target's entry differs, for the display and for the tracks separately. An unsorted run and an empty list complete the set.

@@ -1,7 +1,8 @@
 /*
  * Dialog with one grid row per target and two ticks each, one for the display and one for the
  * tracks. The caller fills it with setList before showing it. After OK, the caller reads the ticks
- * back with getValues, whose arrays follow the order of target.targets.
+ * back with getValues, whose arrays follow the order of target.targets even if the user has
+ * sorted the rows by a column meanwhile.
  */
 using System;
 using System.ComponentModel;
@@ -44,24 +45,45 @@
         public void setList(Target target)
         {
             grdTargets.Rows.Clear();
-            // Row i holds targets[i], shown numbered from 1, and both ticks start from that
-            // target's current visibleDisplay and visibleVT.
+            // Each target gets one row, shown numbered from 1, and both ticks start from that
+            // target's current visibleDisplay and visibleVT. The Tag keeps the position in
+            // target.targets, because a click on a column header can reorder the rows later.
             for (int i = 0; i < target.targets.Count; i++)
-                grdTargets.Rows.Add(i + 1, target.targets[i].name, target.targets[i].visibleDisplay, target.targets[i].visibleVT);
-        }
-
+            {
+                int added = grdTargets.Rows.Add(i + 1, target.targets[i].name, target.targets[i].visibleDisplay, target.targets[i].visibleVT);
+                grdTargets.Rows[added].Tag = i;
+            }
+        }
+
+        /// <summary>
+        /// Returns the grid rows in the order of target.targets, undoing any sorting by the user.
+        /// </summary>
+        private DataGridViewRow[] rowsInTargetOrder()
+        {
+            // setList tagged the rows 0 to Count - 1, so every entry is filled exactly once.
+            DataGridViewRow[] rows = new DataGridViewRow[grdTargets.Rows.Count];
+            foreach (DataGridViewRow row in grdTargets.Rows)
+                rows[(int)row.Tag] = row;
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the ticks back. Entry i of both arrays belongs to targets[i] of the last setList,
+        /// whatever order the rows are shown in.
+        /// </summary>
         public void getValues(out bool[] eventsDisplay, out bool[] showTargets)
         {
             // The row count equals the target count of the last setList because the grid allows no
             // added or deleted rows, so no empty new row is counted.
-            eventsDisplay = new bool[grdTargets.Rows.Count];
-            showTargets = new bool[grdTargets.Rows.Count];
-            for (int i = 0; i < grdTargets.Rows.Count; i++)
+            DataGridViewRow[] rows = rowsInTargetOrder();
+            eventsDisplay = new bool[rows.Length];
+            showTargets = new bool[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
             {
                 // Cell 2 is the display tick and cell 3 the tracks tick, following the column
                 // order set in InitializeComponent.
-                eventsDisplay[i] = (bool)grdTargets.Rows[i].Cells[2].Value;
-                showTargets[i] = (bool)grdTargets.Rows[i].Cells[3].Value;
+                eventsDisplay[i] = (bool)rows[i].Cells[2].Value;
+                showTargets[i] = (bool)rows[i].Cells[3].Value;
             }
         }
 
